The employee picker popup always lists every matching active employee. When it is opened from an employee's own record to choose a reporting manager or an authorizer, that same employee shows up in the list and can be picked for themselves. Callers need a way to name one employee, by ID in the query string (ExcludeID), who should be left out of the list. The exclusion should apply in both the authorizer and the normal listing, and it should last through searching, paging and sorting. A missing or non-numeric value should leave the list exactly as it is today.

GridViewBind builds the employee query in two near-identical branches. The branch is chosen by whether Request["IsAuthorizer"] is exactly "True". Each branch starts from a fixed WHERE clause, either "E.IsActive = True" or "E.IsActive = True and E.IsAuthorizer = True". It then appends optional filters for code, department and name. Nothing in either branch looks at which employee the popup is being used for, so the result always includes every matching active employee. That is the gap. A form that edits employee X and opens this popup to pick X's manager or authorizer gets X back as a candidate.

The natural fit is a query-string value. The page already takes its one other caller option, IsAuthorizer, from Request, so a second value read the same way keeps the calling convention uniform. Because GridViewBind runs again on Search, paging and sorting, reading the value inside the query build means the exclusion holds on every rebind with no extra state. A hidden field or ViewState value would need to be kept in step by hand. I call the value ExcludeID, and callers have to know that name.

The clause goes into a small private helper, not a copy in each branch. The two branches already duplicate every filter, and a third copied block would make that worse. The helper reads Request["ExcludeID"] and tries to parse it as a long. If that works, it returns " and E.ID <> " followed by the number. Otherwise it returns an empty string. Each branch appends the result right after its fixed WHERE line, so both listings get the same condition, and the later filters and the Order By stay as they are.

I use long.TryParse on purpose, not long.Parse. The department filter uses long.Parse and lets a bad value fall into the catch, which shows an error in place of a fresh grid. That makes sense for a value from the page's own dropdown. ExcludeID comes from whatever URL the opener builds, though. A stale or empty value should simply exclude nobody and not break the popup. Since only a parsed number is ever put into the SQL, the text of the parameter never reaches the query. This matches how the department ID is already appended as a number.

For example, today a request for PopupEmployees.aspx?IsAuthorizer=True&ExcludeID=12 ignores ExcludeID. The query's condition is "where E.IsActive = True and E.IsAuthorizer = True", and employee 12 is listed if they are an active authorizer. With the helper, the condition becomes "where E.IsActive = True and E.IsAuthorizer = True and E.ID <> 12", and employee 12 is gone. ExcludeID=abc, an empty value, or no value at all adds nothing. That query is identical to today's, so a plain request for PopupEmployees.aspx or one with IsAuthorizer=True lists exactly what it lists now. Any picker row data built from those rows is unchanged too.

On edge cases, surrounding whitespace is trimmed before parsing, so " 12" still works. An ID that matches no employee just adds a condition that is always true. A negative or zero value parses and excludes nothing, which is harmless. Request[] falls back to form, cookie and server variables after the query string. That is the same lookup IsAuthorizer already relies on, so the new option behaves the same way. On postback, the page probably keeps its query string in the form action, so paging and sorting keep the exclusion. That matches how IsAuthorizer already survives postbacks.

The header comment describes the query-string behaviour, so it gets a sentence about ExcludeID. The comment in GridViewBind saying that the branches differ only by the IsAuthorizer condition stays true, because both branches now append the same exclusion. No other method changes. The sorting, paging and header-click code keep calling GridViewBind as before.

A test should pin down four cases. With ExcludeID set to a known authorizer's ID and IsAuthorizer=True, that authorizer's pick data is absent while other authorizers remain. The same exclusion holds without IsAuthorizer. A non-numeric ExcludeID returns the same list as no parameter. Existing requests without ExcludeID still return their current rows.

@@ -5,7 +5,9 @@
  * filter controls and rebind through GridViewBind. Sort state is kept in the inherited
  * LastSortColumn and LastSortDirection members: grdMain_Sorting flips them and GridViewBind
  * applies them to the result view. When the IsAuthorizer query value is "True", only employees
- * flagged as authorizers are listed.
+ * flagged as authorizers are listed. When the ExcludeID query value holds a numeric employee ID,
+ * that employee is left out of either listing, so an employee cannot be picked for themselves.
+ * A missing or non-numeric ExcludeID excludes nobody.
  */
 using System;
 using System.Data;
@@ -68,6 +70,22 @@
             GridViewBind();
         }
 
+        private string GetExcludeClause()
+        {
+            // ExcludeID names one employee to leave out of the list, for example the employee
+            // whose own record is being edited, so it cannot be picked as its own reporting
+            // manager or authorizer. Only a value that parses as a long is used, and it is
+            // appended as a number. A missing or non-numeric value excludes nobody and does not
+            // raise an error.
+            String sExcludeID = Request["ExcludeID"];
+            long lExcludeID;
+            if (sExcludeID != null && long.TryParse(sExcludeID.Trim(), out lExcludeID))
+            {
+                return " and E.ID <> " + lExcludeID;
+            }
+            return String.Empty;
+        }
+
         private void GridViewBind()
         {
             try
@@ -94,6 +112,8 @@
                     sSQLString += " Left Join SubTypes SUBT on SUBT.ID = E.Category) ";
                     sSQLString += " Left Join Employees EMP on  EMP.ID = E.ReportsToID ";
                     sSQLString += " where E.IsActive = True and E.IsAuthorizer = True ";
+                    // Leave out the employee named by ExcludeID, if any.
+                    sSQLString += GetExcludeClause();
                     String sEmpCode = txtEmpCode.Text.Trim();
                     if (sEmpCode != string.Empty)
                     {
@@ -150,6 +170,8 @@
                     sSQLString += " Left Join SubTypes SUBT on SUBT.ID = E.Category) ";
                     sSQLString += " Left Join Employees EMP on  EMP.ID = E.ReportsToID ";
                     sSQLString += " where E.IsActive = True ";
+                    // Leave out the employee named by ExcludeID, if any.
+                    sSQLString += GetExcludeClause();
 
                     String sEmpCode = txtEmpCode.Text.Trim();
                     if (sEmpCode != string.Empty)
